Exact roll date overrides can break the futures roll timeline. An override past a contract's last trading day is accepted, so the contract stays active after it has stopped trading. An override past the next contract's own roll gives overlapping or backwards active periods, a wrong takeover time and a "next" contract that never trades.

Ignore an override later than the last trading day, or not later than every earlier roll, and let the rule date stand. Active periods must follow each other without overlap. Contracts that are never active should stay in the calendar but not appear as active or next.

An exact override is meant to move one contract's roll by hand, and the present code checks it on one side only. In the calendar loop the override is dropped when it does not move past `entries[^1].RollTradingDate`. Nothing asks whether it lies after the contract's own last trading day. `GetRollTradingDate` asks even less: if `exactOverride.HasValue` is true, the value is returned as it stands.

The missing upper side matters most. Take a March contract expiring on 21 March 2025 whose rule date is 13 March, followed by a June contract whose rule date is 12 June. Someone enters 16 June as the March override, perhaps meaning the June contract. It is later than the December roll, so the calendar takes it. On 1 May `ResolveActive` finds March as the first entry with a roll after now and reports it as active, although it stopped trading weeks earlier. The next contract it reports is June, whose roll on 12 June comes before March lets go, so June is never active at all.

The second weakness sits in how the calendar is read. Both `ResolveActive` and `ContractsActiveBetween` take the takeover instant from the entry directly before, `calendar[index - 1].RollTimeUtc`. That is right only while each roll is later than the one before it, and the calendar does not promise this. The existing check protects an override from an earlier roll, but a plain rule date following a late override is never compared with anything.

Bounding overrides by the last trading day does not remove that second case. Suppose a monthly product has a 40-day override and expiries of 20 February, 20 March and 22 April 2025. The rule dates for the last two are 7 February and 13 March, because 40 days before 20 March is Saturday the 8th and it falls back to Friday. If the first contract has an exact override of 18 February, that date is before its expiry and entirely legitimate, yet it lies after the second contract's rule date.

For a range covering those weeks, `ContractsActiveBetween` now returns the first contract until 18 February, the second from 18 February until 7 February, and the third from 7 February until 13 March. The second interval runs backwards and the third overlaps the first by more than a week. Anything that stitches data or orders together from these intervals would probably count those days twice.

So I need two things: one test for whether an override can take effect, and one reading of the calendar as a sequence of active periods. `OverrideCanTakeEffect` handles the first. It rejects a day later than the last trading day and otherwise requires it to be later than the latest earlier roll, when there is one. The last trading day itself remains acceptable, since a roll on that day is still possible.

In the calendar the lower comparison has to use the latest roll so far, not the last entry's roll. In the monthly example, an override of 12 February on the third contract passes today because it is later than the second contract's 7 February. But the first contract holds until 18 February, so the third would never be active while still being flagged as overridden. With the maximum over the existing entries the override is ignored and the 13 March rule date stands. For an empty list the nullable `Max` gives null, which leaves the lower side open, as for a first entry today.

I ignore an unusable override and do not clamp it to the expiry or throw. The calendar already answers an out-of-order override by setting `overrideDay` to null, which leaves the rule date in place and `RollDateOverridden` false. Clamping would invent a date nobody entered, and throwing would let one bad value take down every reader of the calendar. Ignoring it extends the behaviour that is already there.

The upper limit uses the listed last trading day when there is one and the estimate otherwise. I considered trusting only listed dates, but `ResolveActive` is called from the contract listing code with overrides and no listing metadata, so the limit would then be absent in just that call. The cost is that an estimate which is too early by a day could refuse an override on the true last day. I accept that, because a roll that late is rare and the listed date takes precedence wherever it is supplied. If no last trading day is known at all, the lifted comparison is false and the upper side stays open.

`GetRollTradingDate` gets the same upper test, so a single lookup and the calendar agree about a date past expiry. It knows nothing of neighbouring contracts, so it passes null for the latest roll, and its summary should say so. The estimate is evaluated only after an override has been found, because the `&&` short-circuits; a call without an override does no additional lookup at that point.

For the second part, `BuildActiveIntervals` walks the calendar and carries the latest roll along. A contract whose roll is not later than that instant is passed over; every other contract gets the interval from the latest roll to its own, and its roll becomes the new latest. In the monthly example this gives the first contract until 18 February and the third from 18 February until 13 March. When rolls strictly increase, the latest roll is always the previous entry's, so ordinary calendars yield exactly the intervals they yield now.

I keep the passed-over contract in the calendar itself. `BuildCalendar` feeds the roll table, and a row quietly vanishing there would be harder to understand than a row with an early date. Dropping it would also make a count-limited calendar run one contract further than before. Only the two methods that speak about active contracts need to leave it out.

`ResolveActive` then picks the first interval ending after now, which selects the same contract as the current loop for any given calendar, and keeps the rule that a roll exactly at now belongs to the successor. What changes is the takeover instant and the next contract, which both come from the intervals. The first entry still has no known start, and an exhausted calendar still gives null. `ContractsActiveBetween` keeps its two boundary comparisons, now applied to the interval.

Tests should pin the March example, with the override refused and June active on 1 May, and an override on the last trading day itself, which must still be accepted. The monthly example should pin the 18 February handover, the absence of the second contract from the intervals and from the next position, and its presence in `BuildCalendar`. The third contract's 12 February override should come back with `RollDateOverridden` false. A calendar without overrides should be compared field by field, to show that ordinary rolls are unaffected.

@@ -21,6 +21,15 @@
 /// When the listings carry a contract's first notice day or last trading day, those
 /// dates are used in preference to the estimates, and a days-before-expiry override
 /// switches the rule to calendar-day counting.
+/// <para>
+/// An exact roll date override outranks the rule as long as it can take effect: it may
+/// not lie past the contract's last trading day, nor on or before the latest roll of the
+/// contracts ahead of it in a calendar. Otherwise it is ignored and the rule date stands.
+/// </para>
+/// <para>
+/// Contracts hand over in calendar order. A contract whose own roll does not lie past the
+/// latest roll before it keeps its calendar entry but is never active.
+/// </para>
 /// </summary>
 public static class FuturesRollRules
 {
@@ -86,9 +95,27 @@
         return CmeHolidayCalendar.LastBusinessDayOfMonth(previousMonth.Year, previousMonth.Month);
     }
 
+    /// <summary>Decides whether an exact roll date override can take effect for a contract.</summary>
+    /// <param name="overrideDay">Requested roll trading date.</param>
+    /// <param name="lastTradingDay">Listed or estimated last trading day; null sets no upper limit.</param>
+    /// <param name="latestRollDay">Latest roll among the earlier contracts; null sets no lower limit.</param>
+    private static bool OverrideCanTakeEffect(DateOnly overrideDay, DateOnly? lastTradingDay, DateOnly? latestRollDay)
+    {
+        // Rolling on the last trading day itself is still possible; any later and the contract
+        // would stay active after it has stopped trading. A null limit compares as not greater.
+        if (overrideDay > lastTradingDay)
+        {
+            return false;
+        }
+
+        // The contract takes over at the latest earlier roll, so its own roll has to follow it.
+        return latestRollDay is null || overrideDay > latestRollDay.Value;
+    }
+
     /// <summary>
     /// Returns the trading date on which a contract rolls. An exact override
-    /// outranks the product's rule.
+    /// outranks the product's rule unless it lies past the last trading day. The
+    /// rolls of neighbouring contracts are considered only by <see cref="BuildCalendar"/>.
     /// </summary>
     public static DateOnly? GetRollTradingDate(
         FuturesProduct product, int year, int month,
@@ -100,7 +127,11 @@
         // The exact override is keyed by contract symbol and by year * 100 + month, e.g. March
         // 2025 is 202503.
         var exactOverride = overrides?.FindRollTradingDate(ContractSymbol(product.Root, year, month), year * 100 + month);
-        if (exactOverride.HasValue)
+        if (exactOverride.HasValue
+            && OverrideCanTakeEffect(
+                exactOverride.Value,
+                expirationDate ?? FuturesProductCatalog.EstimateExpirationDate(product, year, month),
+                latestRollDay: null))
         {
             return exactOverride.Value;
         }
@@ -254,8 +285,14 @@
                 var ruleDay = GetRollTradingDate(product, year, month, expiry, notice, daysOverride);
                 var overrideDay = overrides?.FindRollTradingDate(symbol, year * 100 + month);
 
-                // An override that does not move past the previous contract's roll is ignored.
-                if (overrideDay.HasValue && entries.Count > 0 && overrideDay.Value <= entries[^1].RollTradingDate)
+                // An override past the last trading day, or one that does not move past every
+                // earlier contract's roll, is ignored. The latest earlier roll need not be the
+                // last entry's, because an override may carry a contract past the next rule date.
+                if (overrideDay.HasValue
+                    && !OverrideCanTakeEffect(
+                        overrideDay.Value,
+                        expiry,
+                        entries.Max(earlier => (DateOnly?)earlier.RollTradingDate)))
                 {
                     overrideDay = null;
                 }
@@ -295,9 +332,9 @@
 
     /// <summary>
     /// Resolves the active contract for a product at <paramref name="utcNow"/>:
-    /// the first contract whose roll instant has not yet passed, with the made-active
-    /// instant of the one before it. Returns null when all rolls have passed or no
-    /// contract can be derived.
+    /// the first contract whose roll instant has not yet passed, with the instant it took
+    /// over and the contract that takes over from it. Contracts that are never active are
+    /// passed over. Returns null when all rolls have passed or no contract can be derived.
     /// </summary>
     public static FuturesActiveContract ResolveActive(
         FuturesProduct product,
@@ -316,33 +353,32 @@
         var from = chicagoNow.AddMonths(-3);
         var calendar = BuildCalendar(product, from.Year, from.Month, 16, metadata, daysOverride, overrides);
 
-        for (var index = 0; index < calendar.Count; index++)
-        {
-            // A contract stops being active at its own roll instant, so a roll exactly at now
-            // already belongs to the next one.
-            if (calendar[index].RollTimeUtc <= now)
-            {
-                continue;
-            }
-
-            // ActiveFromUtc stays null when the active contract is the first calendar entry.
-            return new FuturesActiveContract(
-                product.Root,
-                calendar[index],
-                index + 1 < calendar.Count ? calendar[index + 1] : null,
-                GetRule(product, daysOverride))
-            {
-                ActiveFromUtc = index > 0 ? calendar[index - 1].RollTimeUtc : null
-            };
-        }
-
-        return null;
+        var intervals = BuildActiveIntervals(calendar);
+
+        // A contract stops being active at its own roll instant, so a roll exactly at now
+        // already belongs to the next one.
+        var index = intervals.FindIndex(interval => interval.ActiveUntilUtc > now);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // ActiveFromUtc stays null when the active contract is the first calendar entry.
+        return new FuturesActiveContract(
+            product.Root,
+            intervals[index].Entry,
+            index + 1 < intervals.Count ? intervals[index + 1].Entry : null,
+            GetRule(product, daysOverride))
+        {
+            ActiveFromUtc = intervals[index].ActiveFromUtc
+        };
     }
 
     /// <summary>
     /// Enumerates contract-active intervals intersecting the interval
     /// <paramref name="fromUtc"/> to <paramref name="toUtc"/>, each running from the
-    /// previous contract's roll to the contract's own roll.
+    /// latest earlier roll to the contract's own roll. Intervals never overlap, and a
+    /// contract that is never active is left out.
     /// </summary>
     public static IReadOnlyList<(FuturesRollCalendarEntry Entry, DateTime? ActiveFromUtc, DateTime ActiveUntilUtc)>
         ContractsActiveBetween(
@@ -368,29 +404,52 @@
             overrides);
         var owned = new List<(FuturesRollCalendarEntry Entry, DateTime? ActiveFromUtc, DateTime ActiveUntilUtc)>();
 
-        for (var index = 0; index < calendar.Count; index++)
-        {
-            var entry = calendar[index];
-            var activeUntil = entry.RollTimeUtc;
-            DateTime? previousRoll = index > 0 ? calendar[index - 1].RollTimeUtc : null;
+        foreach (var interval in BuildActiveIntervals(calendar))
+        {
             // Intervals end at the roll instant, so a contract rolling exactly at fromUtc is not
             // included.
-            if (activeUntil <= fromUtc)
+            if (interval.ActiveUntilUtc <= fromUtc)
             {
                 continue;
             }
 
-            // A null previous roll compares as not greater, so the first calendar entry never
-            // stops the scan.
-            if (previousRoll > toUtc)
+            // A null start compares as not greater, so the first calendar entry never stops the
+            // scan.
+            if (interval.ActiveFromUtc > toUtc)
             {
                 break;
             }
 
-            owned.Add((entry, previousRoll, activeUntil));
+            owned.Add(interval);
         }
 
         return owned;
+    }
+
+    /// <summary>
+    /// Turns a roll calendar into consecutive active intervals, each starting where the one
+    /// before it ends. The first interval has no known start.
+    /// </summary>
+    private static List<(FuturesRollCalendarEntry Entry, DateTime? ActiveFromUtc, DateTime ActiveUntilUtc)>
+        BuildActiveIntervals(IReadOnlyList<FuturesRollCalendarEntry> calendar)
+    {
+        var intervals = new List<(FuturesRollCalendarEntry Entry, DateTime? ActiveFromUtc, DateTime ActiveUntilUtc)>(calendar.Count);
+        DateTime? latestRoll = null;
+
+        foreach (var entry in calendar)
+        {
+            // An earlier contract may be overridden to roll after this one's rule date. This
+            // contract is then never active, and the handover goes straight to a later one.
+            if (entry.RollTimeUtc <= latestRoll)
+            {
+                continue;
+            }
+
+            intervals.Add((entry, latestRoll, entry.RollTimeUtc));
+            latestRoll = entry.RollTimeUtc;
+        }
+
+        return intervals;
     }
 
     /// <summary>
